Scripts that drive the host player can only move time on by a fixed number of seconds with wait. The script author has to guess how long a scene load, an animation or a popup takes. If the guess is too short, the next click lands on nothing. If it is too long, runs are slow. Nothing checks that what a script expects is actually on screen. I want a typed line that plays frames until a given text shows, one that plays until a text goes away, and one that only checks whether a text shows. Each should print a line only when its expectation fails.

Today time only moves in two ways: a command that plays one to five frames of its own, or wait with a number of seconds. Wait counts frames in a float loop, `t < seconds - 1e-4f`, stepping by `FrameTime`, and stops early only when `EngineLoop.quitRequested` is set. The only way to learn what is on screen is the screen command. It prints the whole state and changes no control flow. So a script that clicks a button after a scene change has to pad with wait and hope the padding covers the load.

What is missing is a condition-driven wait and a plain check. I'll add three typed words. "waitfor <text>" plays frames until the text shows. "waitgone <text>" plays until the text no longer shows. "expect <text>" plays no frame and prints a line when the text is absent. The argument keeps its spaces, because Execute already splits the line into at most two parts. So "waitfor Play Button" waits for the text "Play Button".

I need one definition of "shows" that matches what a script author sees in the screen output. Otherwise waitfor disagrees with screen. I'll write a static helper, Shows, that walks `EngineLoop.objects` and skips inactive objects, as Screen does. A text shows in four cases. It can be a substring of an enabled label's text. It can be the exact name of an object with an enabled collider and a component declaring OnClick, which is the button rule, reusing HasOnClick. It can be the exact name of an enabled sprite other than "button", the same exclusion Screen applies. Or it can be the active scene's name. Labels get substring matching because labels often carry numbers or punctuation around the interesting word. Button, sprite and scene names are identifiers, so exact matching avoids "Play" matching "Play Again".

I considered searching the string Screen() builds instead. It is tempting because the rules would match for free. But that string also holds the header, slider values, camera and player coordinates, and rival states. "waitfor 0.5" would then match any coordinate that contains 0.5. Building a StringBuilder every frame for up to a minute of frames is wasteful too. A dedicated walk over the objects is clearer about what counts.

For the frame loop I don't want a second copy of Wait's float arithmetic. The 1e-4 margin is there to get exactly 30 frames for Wait(1), and a copy would drift apart over time. So Wait's loop moves into a private PlayUntil(seconds, done). It checks done before each frame, returns true as soon as done holds, and after the loop returns done() once more. Wait becomes PlayUntil(seconds, () => false). The predicate is never true, so the loop runs the same frames as before: 30 for Wait(1), none for Wait(0), and it stops on quit. The comment about the margin moves with the loop, and I add one sentence saying a condition that already holds plays no frame.

Checking before each frame matters for two reasons. If the text already shows, waitfor returns without advancing time, which is what a script wants when the guess was already satisfied. The final done() after the loop also counts the very last frame, so a text that appears on the last allowed frame is still a success.

The limit is a private constant of 60 seconds. At `FrameTime` that is about 1800 frames, enough for any load or animation I can think of here, and short enough that a script waiting for a text that never appears still ends. I keep it private and fixed. A leading number in the argument, like "waitfor 5 Play", would be ambiguous with label texts that start with a digit, and the argument's free spaces are worth more than a tunable limit.

WaitFor(text, appear) serves both waitfor and waitgone with the predicate `Shows(text) == appear`. On success it prints nothing, so scripts that pass stay as quiet as they are now. When the limit runs out it prints "<text> did not show within 60 seconds" for waitfor, or "<text> still shows after 60 seconds" for waitgone. If a quit ended the wait, it prints nothing: PlayUntil stops on `EngineLoop.quitRequested`, the check after the call sees the same flag, and Execute then returns false as it already does after any command. An empty argument prints "waitfor needs the text to wait for" (or the waitgone equivalent) and plays nothing. Without that check, every label contains the empty string, so whenever a label shows, waitfor would succeed at once and waitgone would burn the full minute.

expect is the no-frame counterpart. It prints "not showing: <text>" when Shows is false, prints "expect needs the text to look for" for an empty argument, and otherwise says nothing. Like screen and prefs, it advances no frame, so it can sit between commands without changing timing.

Take a script that clicks "Start", then types "waitfor Level 1", where the next scene shows a label "Level 1" some frames after the click. Under the present lines the waitfor line reaches the default case and prints "unknown line: waitfor Level 1" with no frame played, so the following click may find nothing. Under the new lines it plays frames until the label text contains "Level 1", then returns silently. Second case: "waitgone Loading" where the Loading label never disappears. Today that prints "unknown line: waitgone Loading". Afterwards it plays about 1800 frames and prints "Loading still shows after 60 seconds".

The visible behaviour change is that three words that used to print "unknown line" now work. Wait keeps the same frame count and everything else stays as it is. The other command in the test harness uses Execute and Frame directly and relies on Wait only through typed lines, so it keeps working. The file's header comment says the player turns typed lines into taps, swipes, clicks and keys and prints what the screen shows. I'll extend it to say the player also waits for or checks what the screen shows. The Execute comment above the new cases says which commands play frames and which only check.

Tests should pin down four things. Wait(1) still plays exactly 30 frames. waitfor on a text already showing plays no frame. waitfor on a text that appears after a few frames stops on that frame and prints nothing. waitfor on an absent text prints the limit message. For Shows itself, tests should cover substring matching on labels, exact matching on button names, that the "button" sprite never counts, that an inactive object with a matching label is ignored, and that the empty-argument messages appear for all three commands.

One remaining risk is labels whose text changes every frame, such as a timer. A waitfor on part of such a text succeeds on the first frame where it matches, which is the intended reading. A script that needs a stable state should wait for a button or scene name instead.

@@ -1,6 +1,6 @@
 // Stands in for the Unity player: registers the build's scenes and its asset folders, loads
-// scene 0, runs the frame loop and turns typed lines into taps, swipes, clicks and keys, and
-// prints what the screen shows.
+// scene 0, runs the frame loop and turns typed lines into taps, swipes, clicks and keys, waits
+// for or checks what the screen shows, and prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,10 @@
 	/// time on by this step and Wait(1) plays 30 frames.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+	/// <summary>
+	/// The longest waitfor and waitgone play before giving up: 60 seconds, about 1800 frames.
+	/// </summary>
+	const float WaitLimit = 60f;
 	/// <summary>
 	/// Static, so the snapshot from the first Start outlives any one player, and every later Start
 	/// restores those same first-launch values.
@@ -92,10 +96,26 @@
 
 	public void Wait(float seconds)
 	{
+		// Plays the full time: nothing but a quit ends it early.
+		PlayUntil(seconds, () => false);
+	}
+
+	/// <summary>
+	/// Plays frames until done holds, the time runs out or the game asks to quit; true when done
+	/// holds at the end.
+	/// </summary>
+	bool PlayUntil(float seconds, Func<bool> done)
+	{
 		// The 1e-4 margin absorbs float drift: Wait(1) runs frames at t = 0, 1/30 … 29/30, then t
 		// is about 1.0, which is not below 0.9999, so exactly 30 frames; Wait(0) runs none, and a
-		// quit stops it early.
-		for (float t = 0; t < seconds - 1e-4f && !EngineLoop.quitRequested; t += FrameTime) Frame();
+		// quit stops it early. done is checked before each frame, so a condition that already
+		// holds plays none.
+		for (float t = 0; t < seconds - 1e-4f && !EngineLoop.quitRequested; t += FrameTime)
+		{
+			if (done()) return true;
+			Frame();
+		}
+		return done();
 	}
 
 	/// <summary>Reads typed lines until quit or the end of the input.</summary>
@@ -149,6 +169,14 @@
 				Frame();
 				break;
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			// waitfor and waitgone play frames until the text shows or stops showing, at most
+			// WaitLimit seconds; expect only checks and advances no frame.
+			case "waitfor": WaitFor(arg, true); break;
+			case "waitgone": WaitFor(arg, false); break;
+			case "expect":
+				if (arg.Length == 0) output.WriteLine("expect needs the text to look for");
+				else if (!Shows(arg)) output.WriteLine("not showing: " + arg);
+				break;
 			// screen and prefs only print; they advance no frames.
 			case "screen": output.Write(Screen()); break;
 			case "prefs":
@@ -159,6 +187,27 @@
 		}
 		// Other commands keep the loop going unless the game asked to quit during their frames.
 		return !EngineLoop.quitRequested;
+	}
+
+	/// <summary>
+	/// Plays frames until the text shows (or, with appear false, stops showing), printing a line
+	/// only when the limit passes first.
+	/// </summary>
+	void WaitFor(string text, bool appear)
+	{
+		string command = appear ? "waitfor" : "waitgone";
+		if (text.Length == 0)
+		{
+			output.WriteLine(command + " needs the text to wait for");
+			return;
+		}
+		// A quit during the wait ends it silently, as it ends wait.
+		if (!PlayUntil(WaitLimit, () => Shows(text) == appear) && !EngineLoop.quitRequested)
+		{
+			output.WriteLine(appear
+				? $"{text} did not show within {WaitLimit:0} seconds"
+				: $"{text} still shows after {WaitLimit:0} seconds");
+		}
 	}
 
 	/// <summary>NGUI's click: OnClick to the active object of that name whose collider is on.</summary>
@@ -290,6 +339,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the screen shows the text: as part of an enabled label, as the exact name of a
+	/// clickable button or of a listed sprite, or as the active scene's name.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		if (SceneManager.GetActiveScene().name == text) return true;
+		foreach (GameObject go in EngineLoop.objects)
+		{
+			if (!go.activeInHierarchy) continue;
+			foreach (UILabel l in go.GetComponents<UILabel>())
+			{
+				if (l.enabled && l.text != null && l.text.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			}
+			// The plain "button" sprite is left out here as it is from the screen's sprite list.
+			foreach (UISprite s in go.GetComponents<UISprite>())
+			{
+				if (s.enabled && s.spriteName == text && text != "button") return true;
+			}
+			if (go.name != text) continue;
+			Collider c = go.GetComponent<Collider>();
+			if (c != null && c.enabled && HasOnClick(go)) return true;
+		}
+		return false;
+	}
+
 	static string PlayerLine()
 	{
 		Player_Controller pc = Player_Controller.instance;
